Disposing or finalizing the event provider is meant to unadvise every attached sink and let go of the connection point. Today one failing Unadvise ends the whole release early: the sinks after it stay advised on the data logger's source, and the connection point reference is never released, although the provider then forgets both and cannot retry. Each sink should be unadvised independently, so one stale or rejected cookie costs only that sink. The connection point should be released whenever it is a runtime COM object, even when some sinks failed.

ReleaseConnectionPoint runs under the lock on the provider. It walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. All of that sits inside one try. A single catch swallows any exception, and a finally nulls both fields and exits the lock. Dispose runs this method, and so does the finalizer. The comments already admit the weakness: if one Unadvise throws, the loop stops there, the helpers after it stay advised, and the release is skipped because the catch absorbs the failure.

That outcome is worse than it first looks, because the finally runs anyway. Both fields are nulled, so the provider has no record of which sinks are still advised and no reference left to retry with. The remaining sinks stay registered on the source and keep their helpers reachable from the COM side. The RCW's reference count on the connection point is never decremented by this provider. One bad cookie is enough to cause all of this, for example a connection that the source already dropped, or a source that returns an error for one particular cookie.

Take three sinks with cookies 1, 2 and 3, and suppose Unadvise(2) throws. Today cookie 1 is unadvised, cookie 2 throws, the foreach is abandoned, cookie 3 is never unadvised and ReleaseComObject never runs. The outer catch then swallows the exception and the finally clears the fields. With the new code, cookie 1 is unadvised, the failure for cookie 2 is absorbed right there, cookie 3 is unadvised, and the connection point is released. The fields are cleared as before.

The fix is to move the failure handling down to the unit that can fail on its own. I pull the loop out into a private method, UnadviseAllSinks, that wraps each Unadvise call in its own try and catch and simply goes on to the next helper. A sink that fails to unadvise cannot be helped any further from here, because the source refused it. There is also no point in keeping it in the list, since the finally drops the list anyway. So the inner catch records nothing; its comment says that this one sink stays advised on the source side.

The second weak spot is ReleaseComObject. When the connection point is a managed object rather than a runtime COM object, it throws an ArgumentException. Today that exception is absorbed only by the outer catch, after every sink has been unadvised. Using the exception for control flow works, but it hides the intent. It also means that a fake connection point in a test always takes the exception path. I move the release into ReleaseConnectionPointObject and check Marshal.IsComObject first, so a managed connection point is simply left alone. The end state in that case is the same as today: all sinks are unadvised and both fields are nulled. The only difference is that no exception is thrown and caught along the way.

I also considered collecting the cookies and retrying the failed ones, and rethrowing from Dispose after the release. A retry does not fit: a cookie the source refused once is unlikely to be accepted a moment later, and the finalizer cannot wait around for it. Rethrowing would change what Dispose does today. The release is also documented as the finalizer's work, and that work must swallow failures. So the contract stays the same: the release never throws and always clears the fields. It just stops giving up early.

The outer try and catch stay where they are. Monitor.Enter, the IsComObject check and ReleaseComObject itself could still fail in ways the per-sink catch does not cover. Something other than a cookie could also fail, such as the cast in the foreach if the list ever held the wrong type. The outer catch still absorbs these. I add a comment inside that catch, because it now covers only what is left once sink failures are handled locally.

UnadviseAllSinks first checks for a null m_aEventSinkHelpers and returns. The list is probably created together with the connection point by the add methods, so this case should not normally come up. But if it did, the old code would have thrown inside the foreach and skipped the release. The whole point of this change is that nothing about the sinks should stop the connection point from being released. The check is part of that purpose, not a general guard.

A null entry in the list now throws a NullReferenceException when m_dwCookie is read inside the per-item try. That is absorbed like any other failure for a single sink, and the remaining helpers are still unadvised.

Both helpers are private. They are called only with the lock held and only while m_ConnectionPoint is non-null, and their summaries say so. They read m_ConnectionPoint directly instead of taking it as a parameter, like the rest of the class does with its fields.

No signatures change. ReleaseConnectionPoint keeps its name and stays parameterless. The other part of the provider calls it from Dispose, and the finalizer calls it too, so nothing there needs to change. The constructor that takes the source object and the ComEventInterface attribute tying the provider to the interface are not affected. The thirteen explicit event forwarders stay as they are.

The comments need the most care. The old comment above the loop describes exactly the behaviour being removed, so it goes. In its place a short comment says that every helper is tried whatever happened before it, and that the release follows even after failures. The old comment about ReleaseComObject throwing on a managed object would also be false, so it moves into the summary of the new release method, reworded to say the object is left alone. The summary of ReleaseConnectionPoint gains a sentence on per-sink isolation. The finalizer's summary now says that its sinks are unadvised each on its own. The comment in the finally, that both fields are cleared whether or not the release worked, stays true.

A test can use a managed fake connection point that records every Unadvise cookie and throws for one chosen cookie. It should attach several handlers through an _IDataLoggerEvents_Event reference, as the example does, and have the fake throw for the second one. After Dispose, it should check that Unadvise was called for every cookie, including those after the failing one. Because the fake is managed, IsComObject returns false, so Dispose must complete without an exception. A second Dispose must make no further Unadvise calls, since the fields are already null.

A finalizer variant of the same test is useful as well. It would drop the provider without disposing it, force a collection, wait for pending finalizers, and then check the same recorded cookies. That pins down that the finalizer goes through the same isolated release. It also confirms that the lock taken on an unreachable object does not block.

@@ -95,8 +95,9 @@
 
         /// <summary>
         /// Unadvises every sink still in the list by its cookie and releases the connection point,
-        /// under the same lock as the add and remove methods. Being the finalizer's work too, it
-        /// swallows any failure.
+        /// under the same lock as the add and remove methods. Each sink is unadvised on its own, so
+        /// a sink whose Unadvise fails keeps neither the sinks after it advised nor the connection
+        /// point from being released. Being the finalizer's work too, it swallows any failure.
         /// </summary>
         private void ReleaseConnectionPoint()
         {
@@ -110,21 +111,16 @@
                 // such as a second Dispose, goes straight to the finally.
                 if (m_ConnectionPoint != null)
                 {
-                    // Each helper carries the cookie its Advise returned. If one Unadvise throws,
-                    // the loop stops there, the helpers after it stay advised and the release
-                    // below is skipped, because the catch absorbs the failure.
-                    foreach (_IDataLoggerEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // If the connection point is a managed object rather than a runtime COM
-                    // object, ReleaseComObject throws; the catch absorbs that after every sink has
-                    // already been unadvised.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // Every helper is tried, whatever happened to the ones before it, and the
+                    // connection point is released afterwards even if some Unadvise failed.
+                    UnadviseAllSinks();
+                    ReleaseConnectionPointObject();
                 }
             }
             catch (Exception)
             {
+                // Failures of single sinks are absorbed where they happen; this still absorbs
+                // anything else, such as a failing release of the connection point itself.
             }
             finally
             {
@@ -140,8 +136,50 @@
         }
 
         /// <summary>
+        /// Unadvises each helper in the list by the cookie its Advise returned. A failure for one
+        /// helper is absorbed there and the loop goes on with the next one, so every sink that the
+        /// connection point still accepts is unadvised. Called with the lock held and only while
+        /// m_ConnectionPoint is set.
+        /// </summary>
+        private void UnadviseAllSinks()
+        {
+            // The list is filled together with the connection point, but a missing list must not
+            // keep the connection point from being released.
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            foreach (_IDataLoggerEvents_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // This sink stays advised on the source side; the helpers after it are
+                    // still unadvised, and the list is dropped with the rest in the finally.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime's reference on the connection point. A connection point that is a
+        /// managed object rather than a runtime COM object holds no such reference, so it is left
+        /// alone instead of letting ReleaseComObject throw. Called with the lock held and only
+        /// while m_ConnectionPoint is set.
+        /// </summary>
+        private void ReleaseConnectionPointObject()
+        {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+        }
+
+        /// <summary>
         /// Runs the same release when an undisposed provider is collected, so its sinks are
-        /// unadvised; the finalizer test relies on this.
+        /// unadvised, each on its own; the finalizer test relies on this.
         /// </summary>
         ~_IDataLoggerEvents_EventProvider()
         {
